Cancelling a load on the simulated workholder leaves things out of step. If cancellation arrives while the leadframe is being pulled in, X and the mock have moved but the last right edge position keeps its old value. An already cancelled load still moves the axis or waits for a barcode scan. Cancelled steps should not start new motion or waits, and the stored position should match any completed move.

The pull-in step moves X to PositionRightEdgeLeadframeAfterLoading plus pullInDistance, tells the mock the same distance, and only then looks at the token. LastPositionRightEdgeLeadframe is assigned after that check, so a cancellation skips the assignment although the move has already been commanded and the mock has already been updated. The token is also never consulted before the move, so a load cancelled earlier still drives the axis once before it stops. The transfer step has a related gap: with a connected scanner it goes into ScanAndWait(5d), which takes no token, and then hands over to the loader without checking in between.

Take an after-loading edge of 100.0, a pull-in distance of 2.0 and a stored last position of 100.0. If the token is cancelled during the move, today X is sent to 102.0, the mock is told 2.0, the exception is thrown and the stored position remains 100.0, which is 2.0 off. With the new order the stored position becomes 102.0 and then the same exception is thrown. If the token is cancelled before the step begins, today the result is again a move to 102.0 with 100.0 stored; afterwards there is no move, the mock is not told anything, and 100.0 is still correct.

I keep the check after the move, because the caller should still learn that the load was cancelled; it just has to come after the bookkeeping. Only adding a check at the start would not be enough, since a cancellation can arrive while the axis is moving. Moving the axis back on cancellation would be another option, but that means extra motion at the very moment somebody wants it to stop. I also compute the target once, so the commanded position and the stored one come from the same value. The algorithm is registered as a single-instance service, so a stale position probably carries over into the next cycle, which makes this worth getting right.

In the transfer I check once before the scanner is touched and once after the scan returns. Both checks sit inside the else branch, so the branch before it behaves as it does now. I do not put a check between the loader call and SetLeadframeLoaded: once the loader has returned normally, the strip has been transferred and the mock has to know about it. The loader already receives the token and probably throws on it itself, but that still has to be checked; either way a cancelled load now ends before the loader is called.

A caller notices that a cancelled step ends sooner, and that a pull-in cancelled beforehand no longer reports its progress text. Tests should pin down three cases: a token cancelled before the pull-in gives no move and no mock call; one cancelled from inside the faked move gives a stored 102.0 plus OperationCanceledException; and one cancelled during the scan never reaches TransferLeadframeFromLoaderToTester. An uncancelled pull-in should still end with 102.0 stored.

@@ -66,15 +66,19 @@
           double speed,
           System.Threading.CancellationToken cancellationToken)
         {
+            // A load that is already cancelled stops here, before the axis or the mock changes.
+            cancellationToken.ThrowIfCancellationRequested();
             Utils.ReportProgress("pulling the leadframe in");
             // The target is the after-loading right edge plus the pull-in distance, so 100.0 + 2.0
             // moves X to 102.0; the mock is then told the same distance.
-            MoveApi.LinearAxisMoveAbsolute(LinearAxis.X, Positions.PositionRightEdgeLeadframeAfterLoading + PositionsData.pullInDistance, speed);
+            double targetPosition = Positions.PositionRightEdgeLeadframeAfterLoading + PositionsData.pullInDistance;
+            MoveApi.LinearAxisMoveAbsolute(LinearAxis.X, targetPosition, speed);
             _mockWorkholder.PullInLeadframe(PositionsData.pullInDistance);
+            // The absolute axis target is stored before cancellation is checked again: the move
+            // has been made by now, so the stored position must follow it even when the load is
+            // cancelled.
+            Positions.LastPositionRightEdgeLeadframe = targetPosition;
             cancellationToken.ThrowIfCancellationRequested();
-            // The absolute axis target moved to above is stored.
-            // Cancellation is checked after the move and the mock update.
-            Positions.LastPositionRightEdgeLeadframe = Positions.PositionRightEdgeLeadframeAfterLoading + PositionsData.pullInDistance;
         }
 
         protected override void TransferLeadframeFromLoaderToWorkholder(
@@ -92,9 +96,16 @@
             }
             else
             {
+                // A load that is already cancelled must not wait for the barcode scan.
+                cancellationToken.ThrowIfCancellationRequested();
                 IBarcodeScanner barcodeScanner = BarcodeScanner;
                 if (barcodeScanner != null && barcodeScanner.Connected)
+                {
                     BarcodeScanner.ScanAndWait(5d);
+                    // The scan does not take the token, so a cancellation during the wait is
+                    // handled here, before the loader starts to move the strip.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 LeadframeLoader.TransferLeadframeFromLoaderToTester(leadframeParameters, magazineParameters, slotNr, cancellationToken);
                 _mockWorkholder.SetLeadframeLoaded(leadframeParameters.LeadframeLength, leadframeParameters.LeadframeLength);
             }
